The handbook always starts on its first entry, and nothing outside it can move it to a particular record. The public SetData fills the view but leaves the position that Pre and Next work from where it was. Once the mask hides the component, there is no proper way to reopen it at a chosen entry. Pre and Next also look live at the ends of the list even though tapping them does nothing. Callers need a public way to open the handbook at a given index or record, and the two buttons should show when there is nothing more in their direction.

Today the component shows entry 0 once, in ConstructFromXML, and tracks its position in the private curIndex. Pre and Next call showByIndex with curIndex minus or plus one. That method quietly returns when the index falls outside HandBookList, and the comment above the check says this is how the buttons stop at both ends instead of wrapping. The only other way in is the public SetData, which takes a HandBookData and fills the loaders, texts and tags from it.

That leaves two gaps. First, there is no supported way to open the handbook at a chosen record. HomePanel creates the component from the "HomeHandBook" package item and probably just toggles its visibility. A caller that wants to show a specific fish can only call SetData. SetData never touches curIndex, so after such a call the view shows one record while Pre and Next step from another. With a list of five records, curIndex at 0 and SetData called with the fourth record, a tap on Next jumps to the second record. Second, the buttons give no hint when they are at an end. At curIndex 2 of a three-entry list, Next looks exactly as it does in the middle, and a tap on it does nothing.

Both gaps come from the same place: showByIndex owns the position, but nothing outside the class can reach it, and it reports nothing back. So I want showByIndex to stay the single way the position changes. It will report whether it actually moved, and it will bring the buttons up to date every time it runs. Public entry points can then be thin wrappers around it.

I considered making SetData update curIndex itself by looking the record up in the list. That would change a public method's behaviour. SetData may also be meant to show a record that is not in the list at all, and then there would be no sensible index to store. It is safer to leave SetData as a pure view fill and say so in its summary, pointing callers to the new entry point.

The new entry point is a pair of public Open overloads. Open(int index) calls showByIndex. Only when that succeeds does it set visible to true, and it returns the same bool, so a caller can tell a real jump from an ignored one. Open(HandBookData data) walks HandBookList with a plain for loop and compares each entry through object.Equals. It opens the first matching index, or returns false when the record is not in the list. I use object.Equals rather than == or IndexOf because the code here only relies on Count and the indexer. I do not want to assume anything more about the list type, or about whether HandBookData is a class or a struct.

A failed Open leaves visible alone on purpose. If the handbook is hidden and the index is bad, it stays hidden rather than popping up on a stale record. If it is already showing, it keeps showing what it had. The clickMask comment says the current index is kept when the mask hides the component. That is still true, and I will extend it to say that Open can bring the component back. A caller that wants "reopen where I left off" can pass the index it opened with, since curIndex itself stays private.

For the button state I add a private refreshNavBtns. It reads the list count fresh each time, works out whether there is an entry before curIndex (curIndex > 0) and one after it (curIndex < count - 1), and sets grayed and touchable on preBtn and nextBtn. Both are ordinary GObject properties in FairyGUI, and the buttons are already held as GComponent. Graying gives the visual hint, and clearing touchable stops taps that would be ignored anyway.

Where to call it matters. If it only ran after a successful SetData, an empty list would leave both buttons in whatever state the XML gives them. So showByIndex calls it on both paths: before the early return and after SetData. Because ConstructFromXML already calls showByIndex(0), construction picks up the right state with no change to that method's body. Only its summary needs a line about the buttons and Open.

Take the empty list at construction. Index 0 is not below 0, but 0 >= 0 is true, so the method refreshes and returns false. curIndex is still the default 0. hasPre is 0 > 0, false. hasNext is 0 < -1, false. Both buttons end up grayed and untouchable, which fits a handbook with nothing to page through. Today the same case leaves both buttons in whatever state the XML gives them.

Now take a three-entry list and Open(1). showByIndex(1) passes the range check, sets curIndex to 1, fills the view from the second record, and refreshes. hasPre is 1 > 0 and hasNext is 1 < 2, so both buttons are live, and visible becomes true. A tap on Next moves to index 2. The refresh there gives hasNext 2 < 2, false, so Next grays out, and it stays untouchable until a later refresh finds an entry after curIndex. Open(5) on the same list fails the range check, refreshes against the current curIndex, returns false, and does not touch visible.

One edge remains. The list can shrink while the component keeps an old curIndex. Then curIndex >= count, so hasNext is false, and hasPre may still be true. A tap on Pre then asks for curIndex - 1, which can still be out of range and is ignored, but it also refreshes. I accept that. The guard in showByIndex still keeps every SetData call on a valid index, and any successful Open resets curIndex to a valid one. Adding clamping would change what a stale position means, and nothing in the task asks for it.

Nothing outside this class has to change. HomePanel keeps registering the extension and creating the component the same way, and SetData keeps its signature and behaviour. The click handlers ignore showByIndex's new bool, which is fine because their behaviour at the ends is unchanged apart from the buttons now being untouchable there. Changing showByIndex from void to bool is safe because it is private.

A test should pin down the following. On an empty list both buttons are grayed and untouchable, and Open(0) returns false without showing the component. On a three-entry list, Open(0) leaves Pre grayed and Next live, and Open(2) is the reverse. Open with a record taken from the list lands on its index, so one Next press shows the record after it. Open with an index outside the list returns false and leaves curIndex and visible as they were. Last, calling SetData alone does not move curIndex, so the split between filling the view and navigating stays as its summary describes.

@@ -77,6 +77,8 @@
 
         /// <summary>
         /// The component opens on the first handbook entry. If the list is empty, nothing is shown.
+        /// Pre and Next are grayed out when there is no entry in their direction; use Open to
+        /// jump to a given entry later.
         /// </summary>
         public override void ConstructFromXML(FairyGUI.Utils.XML xml)
         {
@@ -119,25 +121,66 @@
         }
 
         /// <summary>
+        /// 打开手册并定位到指定序号
+        /// </summary>
+        /// <param name="index">手册列表中的序号</param>
+        /// <returns>序号有效并已展示时返回true；否则不改变当前状态</returns>
+        public bool Open(int index)
+        {
+            if (!showByIndex(index))
+            {
+                return false;
+            }
+            visible = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 打开手册并定位到指定记录
+        /// </summary>
+        /// <param name="data">手册列表中的记录</param>
+        /// <returns>记录在列表中并已展示时返回true；否则不改变当前状态</returns>
+        public bool Open(HandBookData data)
+        {
+            var list = GlobalData.Player.HomeData.HandBookList;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.Equals(list[i], data))
+                {
+                    return Open(i);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 根据序号进行展示
         /// </summary>
         /// <param name="index"></param>
-        private void showByIndex(int index)
+        /// <returns>序号有效并已展示时返回true</returns>
+        private bool showByIndex(int index)
         {
             // Indexes out of range are ignored, so Pre and Next stop at both ends instead of
-            // wrapping.
+            // wrapping. Either way the buttons are refreshed to match the current list.
             if (index < 0 || index >= GlobalData.Player.HomeData.HandBookList.Count)
             {
-                return;
+                refreshNavBtns();
+                return false;
             }
             curIndex = index;
 
             SetData(GlobalData.Player.HomeData.HandBookList[curIndex]);
+            refreshNavBtns();
+            return true;
         }
 
         /// <summary>
         /// 设置数据
         /// </summary>
+        /// <remarks>
+        /// Only fills the view; the position Pre and Next step from is not moved.
+        /// Use Open to show an entry of the list and navigate from it.
+        /// </remarks>
         /// <param name="data"></param>
         public void SetData(HandBookData data)
         {
@@ -165,7 +208,23 @@
         private void clickMask()
         {
             // Tapping the mask only hides the component; the current index is kept.
+            // Open shows the component again at the entry it is given.
             visible = false;
+        }
+
+        /// <summary>
+        /// 刷新上一个/下一个按钮状态
+        /// </summary>
+        private void refreshNavBtns()
+        {
+            int count = GlobalData.Player.HomeData.HandBookList.Count;
+            bool hasPre = curIndex > 0;
+            bool hasNext = curIndex < count - 1;
+
+            preBtn.grayed = !hasPre;
+            preBtn.touchable = hasPre;
+            nextBtn.grayed = !hasNext;
+            nextBtn.touchable = hasNext;
         }
     }
 }
